The contact selection screen spells out the same event handling twice in two places. The left and right grids each have their own layout handler, yet both do exactly the same thing. OK and Cancel each carry a full copy of the closing steps and differ only in the result they report. Anyone changing either behaviour has to remember both copies, and a missed one would make the two grids or the two buttons drift apart. Each behaviour should exist once. Users and derived screens must notice no difference, and the file's descriptive comments should stay accurate.

The screen has two pairs of handlers that repeat themselves. ContactDoubleSelection_LeftInitializeLayout and ContactDoubleSelection_RightInitializeLayout are both one-line methods that ignore sender and pass e to InternalInitializeLayout. CancelButton_Click and OkButton_Click both test ParentForm for null, assign its DialogResult, and call Close(). The only thing that varies in the second pair is the DialogResult value. Nothing is broken today; the cost is that the sameness of each pair is kept up by hand.

For the grids, the two forwarders carry no information. Their names suggest that left and right are treated differently, and a reader has to follow both to learn that they are not. The comment above InternalInitializeLayout already says that both grids share the setup, so the honest shape is a single handler subscribed to both events. I give InternalInitializeLayout the event signature, call it ContactDoubleSelection_InitializeLayout, and point LeftInitializeLayout and RightInitializeLayout at it. Both events already accept a method taking object and InitializeLayoutEventArgs, so the merged method fits each of them.

I considered keeping InternalInitializeLayout and merging only the forwarders into one. That still leaves a method whose whole job is to drop sender, so I prefer to go one step further. The merged handler becomes an instance method instead of a static one. It does not need instance state for the lines it starts with, but the handlers it replaces on the control are instance methods, and keeping that form leaves the subscriptions in InitializeComponent looking conventional. The old handlers are private, so no other class can depend on their names.

For the buttons, I move the shared steps into a private method, CloseWithDialogResult, which takes the result to report. An alternative is to wire both buttons to one handler and work out the result from sender. I reject that because the two click handlers are protected virtual, and they are a real extension point: AdditionalContactSetupScreen overrides CancelButton_Click and calls both base.CancelButton_Click and base.OkButton_Click. Those two members therefore keep their names, parameters, accessibility and virtual modifier, and only their bodies shrink to a single call.

Take a click on Cancel while the screen sits in a form. Under the present lines ParentForm is not null, so its DialogResult becomes DialogResult.Cancel and then Close() runs. Under the new lines CancelButton_Click passes DialogResult.Cancel to CloseWithDialogResult, which makes the same null test, assigns the same value and then calls Close(). Now take OK on a screen with no hosting form. At present ParentForm is null, the assignment is skipped and Close() still runs. The new method skips the assignment in the same way and also closes. The order matters, since the result has to be set before the screen closes, and the shared method keeps it.

On the grid side, when the left grid raises its layout event, the present path enters the left forwarder and then InternalInitializeLayout, which takes e.Layout.Bands[0] and passes that band to ContactSearchTextBox.SetupTypeIconColumn. The right grid reaches the same place through the other forwarder. In the new form both events land directly in that body with their own e, so each grid still has its own band configured. No state passes between the two calls on the way in, so the order in which the grids raise their events makes no difference to the merged entry point.

Two comments need to follow the code. The description at the top of the file speaks of layout handlers in the plural, which stops being true, so I put that wording in the singular. The summary over the layout method should say that both grids use this handler. The summaries on the two click handlers remain correct, because each still sets the result on the hosting form before closing, only through the shared method.

A test should pin down the button contract first: hosted in a form, OK yields DialogResult.OK and Cancel yields DialogResult.Cancel, and with no parent form neither click throws. It is also worth having a derived class override CancelButton_Click and call the base, to confirm that the virtual hook still fires. For the grids, checking that both sides show the same visible columns after initialisation would catch a lost subscription, which is the one slip this kind of rewiring invites.

@@ -5,7 +5,7 @@
  * control; LoadData is a shortcut that starts from a list of FilterSelectItem keys. GetSelected
  * depends on the data service stored by Initialize, so Initialize must run first. Static helpers
  * map contact types to privilege checks and set type icons and tooltips on grid rows. The layout
- * handlers make both grids show the same three columns, and OK and Cancel set the parent form's
+ * handler makes both grids show the same three columns, and OK and Cancel set the parent form's
  * DialogResult and close the screen.
  */
 using System;
@@ -286,17 +286,13 @@
         private System.ComponentModel.IContainer components;
 
         #region Event Handlers
-        private void ContactDoubleSelection_LeftInitializeLayout(object sender, InitializeLayoutEventArgs e) => InternalInitializeLayout(e);
-
-        private void ContactDoubleSelection_RightInitializeLayout(object sender, InitializeLayoutEventArgs e) => InternalInitializeLayout(e);
-
-        /// <summary>
-        /// Both grids share this setup, so they show the same columns. After the type icon column
+        /// <summary>
+        /// Both grids use this handler, so they show the same columns. After the type icon column
         /// is set up, the type description, file-as and company columns are placed at positions 1
         /// to 3 and every other column is hidden. The file-as and company cells are disabled so
         /// they cannot be edited, and the file-as caption comes from the glossary term.
         /// </summary>
-        private static void InternalInitializeLayout(InitializeLayoutEventArgs e)
+        private void ContactDoubleSelection_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
             UltraGridBand band = e.Layout.Bands[0];
             ContactSearchTextBox.SetupTypeIconColumn(band);
@@ -350,20 +346,21 @@
         /// Sets DialogResult on the hosting form before closing, so the caller can tell Cancel from
         /// OK.
         /// </summary>
-        protected virtual void CancelButton_Click(object sender, EventArgs e)
+        protected virtual void CancelButton_Click(object sender, EventArgs e) => CloseWithDialogResult(System.Windows.Forms.DialogResult.Cancel);
+
+        /// <summary>
+        /// Callers that get OK are expected to read the chosen contacts through GetSelected.
+        /// </summary>
+        protected virtual void OkButton_Click(object sender, EventArgs e) => CloseWithDialogResult(System.Windows.Forms.DialogResult.OK);
+
+        /// <summary>
+        /// Shared by OK and Cancel. The result is set before closing, and only when the screen is
+        /// hosted in a form; the screen closes either way.
+        /// </summary>
+        private void CloseWithDialogResult(System.Windows.Forms.DialogResult dialogResult)
         {
             if (ParentForm != null)
-                ParentForm.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            Close();
-        }
-
-        /// <summary>
-        /// Callers that get OK are expected to read the chosen contacts through GetSelected.
-        /// </summary>
-        protected virtual void OkButton_Click(object sender, EventArgs e)
-        {
-            if (ParentForm != null)
-                ParentForm.DialogResult = System.Windows.Forms.DialogResult.OK;
+                ParentForm.DialogResult = dialogResult;
             Close();
         }
 
@@ -414,8 +411,8 @@
             _doubleSelectionControl.ReadOnly = false;
             _doubleSelectionControl.Size = new System.Drawing.Size(575, 417);
             _doubleSelectionControl.TabIndex = 3;
-            _doubleSelectionControl.LeftInitializeLayout += ContactDoubleSelection_LeftInitializeLayout;
-            _doubleSelectionControl.RightInitializeLayout += ContactDoubleSelection_RightInitializeLayout;
+            _doubleSelectionControl.LeftInitializeLayout += ContactDoubleSelection_InitializeLayout;
+            _doubleSelectionControl.RightInitializeLayout += ContactDoubleSelection_InitializeLayout;
             _doubleSelectionControl.InitializeRowPaged += ContactDoubleSelection_InitializeRowPaged;
             // 
             // _cancelButton
